When a run of the program goes wrong, the tests give almost no clue why. If the program crashes or hangs before it reaches a command, asking for that command's output fails with a bare index-out-of-range error. Whatever the program wrote to standard error is not kept with the run, and a test cannot see how the process ended. When a command's output is missing, the failure should say so plainly. It should also report how the process ended, show the end of what it printed and include what it wrote to standard error, so a failing test explains itself.

The harness starts the program with only standard input and standard output redirected. It reads the output to the end, writes the commands, waits up to 120000 milliseconds and kills the process if it has not exited. It then splits the output on the "\n> " prompt. `After(n)` simply indexes `blocks[n + 1]`, and `Text` calls `After`. So every test that asks about command n depends on the program having printed at least n + 1 prompts. If it did not, the test dies inside the harness with an `IndexOutOfRangeException`, which says nothing about the program.

The cause is twofold. The harness keeps too little about the run: standard error is not redirected, and the exit code is discarded, leaving only the `Exited` flag. `After` also does not check its bound before indexing. A stack trace from an unhandled exception in the program goes to standard error, so the most useful evidence is exactly what is lost.

I want the run to keep standard error and the exit code as public fields next to `Output` and `Exited`. I also want `After` to throw a descriptive exception when the block is missing. That message should say which command was asked for, how many prompts were actually printed, whether the process exited (and with what code) or was killed, the last part of the output, and the captured standard error. `Text` goes through `After`, so it gets the same message at no extra cost.

One alternative would be to let tests assert on `Exited` and a new error field themselves before calling `After`. That spreads the diagnosis across every test and still leaves the bare index failure whenever a test forgets. Another would be to check the block count inside `Run`, but `Run` does not know which commands a test will ask about. The check belongs in `After`, at the moment a block is asked for.

Reading standard error needs care. Both pipes must be drained at the same time, or a program that writes a lot to one stream can block while the harness waits on the other. So I start `StandardError.ReadToEndAsync()` alongside the existing read of standard output, before the commands are written. I take both results only after the wait or the kill. The exit code is only valid for a process that has exited, so I store `process.ExitCode` when `exited` is true and -1 otherwise. The message then says the process was killed rather than quoting that number.

For an example, take a run of `{ "wait 3" }` where the program throws on start-up and prints nothing to standard output. `"\n" + ""` split on `"\n> "` gives a single block, so `blocks.Length` is 1. Today `After(0)` indexes `blocks[1]` and throws `IndexOutOfRangeException`. With the new lines, `1 >= 1` holds, so `After(0)` throws `InvalidOperationException` with "No output after command 0: only 0 prompts were printed." That message also gives the exit code and includes the exception text from standard error. For a normal run whose output begins "> wait 3\n…", blocks are `""` and "wait 3\n…", and `After(0)` returns the same string as before.

Edge cases: the output tail is cut to its last 2000 characters with a leading "...", so a long run does not flood the test log. Empty standard error is shown as "(none)". I leave negative n alone, because `After(-1)` returns the text before the first prompt today, and I keep that. Because standard error is now captured, it no longer reaches the test runner's console directly. That is the point, since it now travels with the failure. Existing callers pass valid indices and get the same strings, and `Output` and `Exited` keep their meaning.

A test should pin down that asking past the last prompt gives the descriptive exception and not an index error. It should also check that a run that exits normally has `ExitCode` 0 and an empty `Errors`. The one-to-one mapping of command index to block for a healthy run should stay as the current tests already check it.

@@ -15,7 +15,15 @@
 public class StarProcess
 {
 	public string Output;
+	/// <summary>
+	/// What the program wrote to standard error, such as the trace of an unhandled exception.
+	/// </summary>
+	public string Errors;
 	public bool Exited;
+	/// <summary>
+	/// The program's exit code, or -1 when it did not exit in time and was killed.
+	/// </summary>
+	public int ExitCode;
 	string[] blocks;
 
 	/// <summary>
@@ -38,7 +46,7 @@
 			File.WriteAllText(Path.Combine(program, "StreamingAssets", "TLE", "3le.txt"), tle ?? File.ReadAllText(Path.Combine(shipped, "TLE", "3le.txt")));
 			File.WriteAllText(Path.Combine(program, "StreamingAssets", "SatCat", "satcat.txt"), satcat ?? File.ReadAllText(Path.Combine(shipped, "SatCat", "satcat.txt")));
 		}
-		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.ArgumentList.Add(Path.Combine(program, "Example.dll"));
 		foreach (string arg in args)
 		{
@@ -46,6 +54,8 @@
 		}
 		using Process process = Process.Start(info);
 		var output = process.StandardOutput.ReadToEndAsync();
+		// Drained together with standard output, so that neither pipe can fill and stall the program.
+		var errors = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(string.Join("\n", commands) + "\n");
 		process.StandardInput.Close();
 		bool exited = process.WaitForExit(120000);
@@ -53,7 +63,7 @@
 		{
 			process.Kill(true);
 		}
-		StarProcess run = new StarProcess { Output = output.Result, Exited = exited };
+		StarProcess run = new StarProcess { Output = output.Result, Errors = errors.Result, Exited = exited, ExitCode = exited ? process.ExitCode : -1 };
 		run.blocks = ("\n" + run.Output).Split("\n> ");
 		return run;
 	}
@@ -63,7 +73,21 @@
 	/// </summary>
 	public string After(int n)
 	{
+		if (n + 1 >= blocks.Length)
+		{
+			throw new InvalidOperationException(Describe($"No output after command {n}: only {blocks.Length - 1} prompts were printed."));
+		}
 		return blocks[n + 1];
+	}
+
+	/// <summary>
+	/// The problem, followed by how the program ended, the end of its output and its standard error.
+	/// </summary>
+	string Describe(string problem)
+	{
+		string state = Exited ? "exited with code " + ExitCode : "did not exit in time and was killed";
+		string tail = Output.Length > 2000 ? "..." + Output.Substring(Output.Length - 2000) : Output;
+		return problem + " The program " + state + ".\nLast output:\n" + tail + "\nStandard error:\n" + (Errors.Length > 0 ? Errors : "(none)");
 	}
 
 	/// <summary>
